A lobby row throws a bare cast or null exception when a room's custom properties are missing or hold an unexpected type. This happens if the max-players value is absent, the owner name is not a string, or the CPU settings have the wrong type. One malformed room then stops its row half-filled, and the exception says nothing about which room or property was at fault. Calling the row before Init fails just as vaguely. Rows should survive bad room data and log which room and key were wrong, and misuse should fail with a message that names the mistake.

SetData pulls every room value out of `roomInfo.CustomProperties` with `TryGetValue` and then casts straight away. The owner name uses `(string)nameObject`, the maximum uses `(int)playersMaxObject`, and the CPU settings use `(LobbyCPUsNumberSetting)cpusNumberObject` and `(LobbyCPUDifficulty)cpusDifficultyObject`. The first cast is safe when the key is missing, because null casts to null. The unboxing casts are not safe. A missing max-players key leaves `playersMaxObject` null, and unboxing null throws a NullReferenceException. A value boxed as another type throws InvalidCastException. Neither message mentions the room or the key. The existing comment even states the max-players rule as a bare precondition, with no checking behind it.

A thrown exception also stops the row part of the way through. The lobby title has already been written by the time the maximum is unboxed, but the player count has not. So the row keeps its lobby name next to whatever count it showed before. These values come from whoever created the room, probably another client build, so bad data here is a real possibility. It should not take a row down with it.

I want one place that does the read and the cast and reports failures well, so I am adding a small generic reader, `TryReadRoomProperty<T>`. It returns false when the key is missing or its value is null. It logs an error only when the caller marks the property as required. When a value is present but the cast to `T` throws InvalidCastException, it logs an error with the room name, the key, the actual type name and the expected type name, then returns false.

I keep the cast as `(T)rawValue` inside a try/catch instead of an `is T` pattern on purpose. The cast is the same unboxing the current lines perform, so every value that works today still works. An `is` test could be stricter than unboxing for values stored under an enum's underlying integer type, and that would silently hide CPU settings that display fine now.

Each call site then picks its own fallback. The owner name is optional, just as it is now: a missing or wrong-typed value leaves `ownerName` null and `string.Format` puts in an empty string, but a wrong type is now logged instead of thrown. The maximum is required, so a failed read logs an error and shows "?" in place of the number. The count is built from a `playersMaxText` string instead of `playersMax.ToString()`. I rewrite the precondition comment to describe that, and I extend the example in the count comment.

For the CPU settings, a missing key already means "leave the container and badge alone", and a wrong-typed value now does the same after logging. The CPUs-number value is read straight into `cpusNumber` and the difficulty into `cpusDifficulty`, so the separate cast lines disappear. I update the two comments that described the old key-only condition. One edge worth stating: a key present with a null value now counts as missing. For the optional CPU keys that means no log and no throw, where unboxing would have thrown a NullReferenceException before.

The difficulty switch has no default, and the comment already says black and empty text stay for an unmatched value. That case is still silent. It would be a bad or newer enum value coming from the room, which is exactly the data problem this work is about. So I add a `default` branch that logs a warning with the room name and the value, and I extend the comment. The color and text stay as they are today.

Misuse of the component gets clearer failures too. If SetData runs before Init, `lobbyNameString` is null and `string.Format` throws ArgumentNullException about a parameter called format. That tells the reader nothing about the real mistake. SetData now checks this first and throws InvalidOperationException, with a message naming the component's `name` and saying Init was not called. I throw here rather than log because this is a wiring bug, not bad data. The exception type changes from ArgumentNullException, and a caller catching that specific type would notice, although nothing should rely on it.

SelectOption gets the same treatment. A null `lobbyList` now throws InvalidOperationException naming the missing Init, where it used to throw a NullReferenceException. A null `photonRoomID` means the row was clicked before SetData filled it. Today that null is handed to `SelectLobby`. Now it logs an error and returns without calling the list, because a stray click on an empty row should not crash the menu or select a nonexistent room. This is a visible change for a list that might have handled null on its own, but passing null as a room name is never the intent.

Two examples show the difference. Take a room with two players whose max-players key is missing. Today the name line runs, then unboxing null throws, and the row's count is stale. With the new lines an error is logged naming the room and the key, and the count reads "2/?". Now take a room whose maximum arrives boxed as a byte 4 with one player. Today that throws InvalidCastException. Afterwards the log says the property holds a Byte and an Int32 was expected, and the row shows "1/?". A well-formed room with an int 4 and two players still shows "2/4", and the CPU adjustment is unchanged: a setting that casts to 3 in a one-player room still gives 3.

I use fully qualified `System.InvalidOperationException` instead of adding `using System;`. The file already imports UnityEngine, and a blanket System import invites ambiguity with names like `Random` or `Object`. `Debug` comes from UnityEngine, which is already imported. The rest of the program needs no changes. `LobbyListWorld` still finds the component through `GetComponent<LobbyOption>()`, and all public members keep their signatures.

Tests should pin down several cases. First, a missing or wrong-typed max-players value logs once and shows "n/?". Second, a wrong-typed owner name gives an empty name plus a log entry. Third, a wrong-typed CPUs-number value leaves the container untouched and logs. Fourth, an unknown difficulty value shows black and empty text with a warning. Fifth, SetData before Init throws InvalidOperationException. Finally, SelectOption before SetData does not call `SelectLobby`. A regression case with fully valid properties should confirm that the text and count are identical to today's output.

@@ -53,25 +53,31 @@
 
     public void SetData(RoomInfo roomInfo)
     {
+        if (lobbyNameString == null)
+        {
+            throw new System.InvalidOperationException($"{nameof(LobbyOption)} '{name}': SetData was called before Init, so there is no lobby name format.");
+        }
+
         photonRoomID = roomInfo.Name;
 
-        roomInfo.CustomProperties.TryGetValue(onlineSystem.Properties.LobbyOwnerNameID, out object nameObject);
-        // If the owner-name key is missing, nameObject is null, the cast gives null, and
-        // string.Format puts an empty string in its place.
-        string lobbyName = string.Format(lobbyNameString, (string)nameObject);
+        // If the owner-name key is missing or holds something other than a string, ownerName is
+        // null and string.Format puts an empty string in its place. A wrong type is also logged.
+        TryReadRoomProperty(roomInfo, onlineSystem.Properties.LobbyOwnerNameID, false, out string ownerName);
+        string lobbyName = string.Format(lobbyNameString, ownerName);
         LobbyNameText.text = lobbyName;
 
-        roomInfo.CustomProperties.TryGetValue(onlineSystem.Properties.LobbyMaxPlayersID, out object playersMaxObject);
-        // Precondition: the max-players property must be present and boxed as an int, because
-        // unboxing null or another type throws.
-        int playersMax = (int)playersMaxObject;
+        // The max-players property is required. When it is missing or not an int, an error naming
+        // the room is logged and the maximum is shown as "?" instead of throwing.
+        string playersMaxText = TryReadRoomProperty(roomInfo, onlineSystem.Properties.LobbyMaxPlayersID, true, out int playersMax)
+            ? playersMax.ToString()
+            : "?";
         int playersCount = roomInfo.PlayerCount;
 
-        // CPU settings are optional. Without the CPUs-number key, the CPU container and badge are
-        // left as they were and the count is the room's real player count.
-        if(roomInfo.CustomProperties.TryGetValue(onlineManager.Properties.CPUsNumberID, out object cpusNumberObject))
+        // CPU settings are optional. Without a readable CPUs-number value, the CPU container and
+        // badge are left as they were and the count is the room's real player count. A value of
+        // the wrong type is logged rather than thrown.
+        if(TryReadRoomProperty(roomInfo, onlineManager.Properties.CPUsNumberID, false, out LobbyCPUsNumberSetting cpusNumber))
         {
-            LobbyCPUsNumberSetting cpusNumber = (LobbyCPUsNumberSetting)cpusNumberObject;
             if (cpusNumber == LobbyCPUsNumberSetting.None)
             {
                 CPUsContainer.SetActive(false);
@@ -87,13 +93,12 @@
                 }
 
                 CPUsContainer.SetActive(true);
-                // The badge is updated only when the difficulty key exists; otherwise it keeps its
-                // previous color and text.
-                if(roomInfo.CustomProperties.TryGetValue(onlineManager.Properties.CPUsDifficultyID, out object cpusDifficultyObject))
+                // The badge is updated only when the difficulty value exists and has the right
+                // type; otherwise it keeps its previous color and text, and a wrong type is logged.
+                if(TryReadRoomProperty(roomInfo, onlineManager.Properties.CPUsDifficultyID, false, out LobbyCPUDifficulty cpusDifficulty))
                 {
-                    LobbyCPUDifficulty cpusDifficulty = (LobbyCPUDifficulty)cpusDifficultyObject;
                     // These defaults (black, empty text) remain for a difficulty value that no
-                    // case below matches.
+                    // case below matches, and a warning naming the room and value is logged.
                     Color difficultyColor = Color.black;
                     string difficultyString = "";
                     switch (cpusDifficulty)
@@ -118,6 +123,9 @@
                             difficultyColor = RandomVisualData.BackgroundColor;
                             difficultyString = RandomVisualData.DifficultyString.GetLocalizedString();
                             break;
+                        default:
+                            Debug.LogWarning($"{nameof(LobbyOption)}: room '{roomInfo.Name}' has unknown CPU difficulty {cpusDifficulty}; the badge is shown black and empty.");
+                            break;
                     }
                     CPUsDifficultyBackground.color = difficultyColor;
                     CPUsDifficultyText.SetText(difficultyString);
@@ -125,12 +133,49 @@
             }
         }
         // Written after the CPU adjustment so the shown count includes CPUs. For example, 2
-        // players with a max of 4 shows "2/4".
-        PlayersAmountText.text = playersCount.ToString() + "/" + playersMax.ToString();
+        // players with a max of 4 shows "2/4", and 2 players with an unreadable max shows "2/?".
+        PlayersAmountText.text = playersCount.ToString() + "/" + playersMaxText;
     }
 
     public void SelectOption()
     {
+        if (lobbyList == null)
+        {
+            throw new System.InvalidOperationException($"{nameof(LobbyOption)} '{name}': SelectOption was called before Init, so there is no lobby list to notify.");
+        }
+        if (photonRoomID == null)
+        {
+            Debug.LogError($"{nameof(LobbyOption)} '{name}': SelectOption was called before SetData, so there is no room to select.");
+            return;
+        }
         lobbyList.SelectLobby(photonRoomID);
     }
+
+    /// <summary>
+    /// Reads a room custom property and casts it to T. Returns false when the key is missing or its
+    /// value is null, logging an error only if the property is required. Returns false and logs an
+    /// error naming the room, the key and both types when the value cannot be cast to T.
+    /// </summary>
+    bool TryReadRoomProperty<T>(RoomInfo roomInfo, object key, bool required, out T value)
+    {
+        value = default;
+        if (!roomInfo.CustomProperties.TryGetValue(key, out object rawValue) || rawValue == null)
+        {
+            if (required)
+            {
+                Debug.LogError($"{nameof(LobbyOption)}: room '{roomInfo.Name}' has no value for required property '{key}'.");
+            }
+            return false;
+        }
+        try
+        {
+            value = (T)rawValue;
+            return true;
+        }
+        catch (System.InvalidCastException)
+        {
+            Debug.LogError($"{nameof(LobbyOption)}: room '{roomInfo.Name}' property '{key}' holds a {rawValue.GetType().Name}, expected {typeof(T).Name}.");
+            return false;
+        }
+    }
 }
